Paid orders that are still waiting to be shipped are held per player, but there is no way to ask which players are affected. Anyone checking on undelivered purchases has to walk the raw nested collections, match them with the owner records and work out which of those are empty. We want one overview of the loaded players who still have orders waiting: who they are, as far as their owner is recorded, and how many orders each has, with the largest number first. Players with nothing waiting must not appear. Stored data and existing behaviour stay as they are.

The component keeps two things side by side: the paid orders not shipped yet, keyed by player guid and then bill number, and each player's owner record. Both are plain public dictionaries, and nothing in the class joins them. The callers I know of always start from one guid, for example to look up that player's items or to fetch that player's owner. The question "who is still waiting, and for how much" therefore has no answer except a hand-written loop at each place that wants one.

That loop is easy to get subtly wrong, which is why I want it to live here. Orders leave through a removal by guid and bill number, and the hotfix code checks for an items dictionary with a Count of 0, so an emptied inner dictionary probably stays behind under its guid. Counting the keys of the outer dictionary would then report players who have received everything. The overview has to look at the inner count and pass over zero.

The second trap is the owner. When a player's hash is loaded, a record is restored from its "owner" entry and stored under the guid, and a hash saved without that entry probably gives a record with no guid, no name and level 0. Showing it as it stands would look like a nameless level 0 player. So I add IsKnown to Owner, true when its Guid is neither null nor empty, which covers both ways a missing string may come back. The overview hands out null in place of a record that is not known, and the guid it reports comes from the dictionary key, never from the owner, so even such a player can be identified.

The result is a list of small Waiting objects with Guid, Owner and Count, built by GetWaiting. I considered copying name and level into each entry, but passing the Owner itself lets a caller give it straight to the charge log, which already takes that type. The consequence is that the Owner in an entry is the live record and follows later refreshes, while Count is fixed at the moment of the call. The comment on the class says so.

I also considered a running total kept next to the orders. It would have to be updated wherever orders are added or removed, and those places reach the public dictionary directly from other code, so it could drift. Counting on demand cannot. The cost is one pass over the loaded players plus a sort, which is fine for an occasional overview.

Take three loaded players: "a" with one order and a recorded owner, "b" with three orders and an empty owner record, and "c" with an inner dictionary left at zero. Today the class offers only the raw collections for this, and a naive count of the outer keys says 3. With GetWaiting the list has two entries: "b" with Count 3 and a null Owner, then "a" with Count 1 and its Owner. "c" does not appear. With no orders at all, the result is an empty list and not null.

Dictionary order is not something to rely on, so I sort by Count descending and break ties by ordinal comparison of the guid. Two players with two orders each then always come out in the same order. The limit to be honest about is that only players whose orders are in memory are covered: a player's hash is read on demand, so somebody not loaded yet is missing from the overview. The comment on the method says that too, and loading everyone just for this would be a different and much heavier feature.

Nothing that exists changes: Export still writes the same three keys, IsKnown is not saved, and the collections keep their names and types. A test should pin the ordering including a tie, the skipped empty entry, the null Owner both for an empty record and for a guid without any record, and that Guid is filled in each of those cases. It should also check that calling GetWaiting leaves the orders and owners untouched.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// 充值订单: the paid orders waiting to be shipped, by player and bill number, and each player's
-    /// owner record, loaded from the player's order hash once (OrderComponentSystem).
+    /// owner record, loaded from the player's order hash once (OrderComponentSystem). GetWaiting
+    /// gives an overview of the loaded players who still have orders waiting.
     /// </summary>
     public class OrderComponent : SingleComponent<OrderComponent>
     {
@@ -19,6 +20,12 @@
             public string Name { get; private set; }
 
             public int Level { get; private set; }
+
+            /// <summary>
+            /// False while the record is empty: its hash was saved without an owner and no role has
+            /// refreshed it yet.
+            /// </summary>
+            public bool IsKnown => !string.IsNullOrEmpty(this.Guid);
 
             public static Owner Create(Role role)
             {
@@ -56,6 +63,26 @@
         }
 
         /// <summary>
+        /// A player with paid orders not shipped yet. Owner is the live record, null when it is not
+        /// known; Count is the number of orders at the time of the call.
+        /// </summary>
+        public class Waiting
+        {
+            public string Guid { get; }
+
+            public Owner Owner { get; }
+
+            public int Count { get; }
+
+            public Waiting(string guid, Owner owner, int count)
+            {
+                this.Guid = guid;
+                this.Owner = owner;
+                this.Count = count;
+            }
+        }
+
+        /// <summary>
         /// The paid orders not shipped yet: player guid, bill number, order.
         /// </summary>
         public readonly Dictionary<string, Dictionary<string, DData>> Orders = new Dictionary<string, Dictionary<string, DData>>();
@@ -66,5 +93,28 @@
         /// The shared load of players' orders.
         /// </summary>
         public ShareTask Task;
+
+        /// <summary>
+        /// The players with orders waiting, the most orders first, then by guid. Only players whose
+        /// orders are loaded are covered.
+        /// </summary>
+        public List<Waiting> GetWaiting()
+        {
+            List<Waiting> result = new List<Waiting>();
+            foreach (KeyValuePair<string, Dictionary<string, DData>> pair in this.Orders)
+            {
+                // A player whose orders are all shipped can leave an empty entry.
+                if (pair.Value.Count == 0)
+                {
+                    continue;
+                }
+
+                bool known = this.Owners.TryGetValue(pair.Key, out Owner owner) && owner.IsKnown;
+                result.Add(new Waiting(pair.Key, known ? owner : null, pair.Value.Count));
+            }
+
+            result.Sort((a, b) => a.Count != b.Count ? b.Count.CompareTo(a.Count) : string.CompareOrdinal(a.Guid, b.Guid));
+            return result;
+        }
     }
 }
